The localized attribute names come out blank more often than they should. The lookup only tries the two-letter code of the current culture and compares it case-sensitively with the lang attribute. A file written with lang="EN" or lang="ja-JP", or one that has no entry for the running language, gives an empty column name. Two entries with the same code throw instead of resolving.

Lookup should be more forgiving:
- match regardless of case, and accept full culture names and their parents;
- fall back to English, then to any description that has text;
- take the first entry when codes repeat;
- never return null.

Callers also need a way to ask for the name in a culture other than the current one.

Today `AttrName` does three things. It takes `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. It runs `Description.SingleOrDefault(x => languageCode.Equals(x.langCode))`. It then returns either that description's `DisplayText` or `string.Empty`. The comment beside it already spells out the consequences: a duplicate code throws `InvalidOperationException`, and a miss yields the empty string. The rest of the rigidity follows from `string.Equals` with no comparison argument, which is ordinal and case-sensitive. A lang attribute of "EN" never equals "en". A lang attribute of "ja-JP" never equals "ja", because only the two-letter code is tried.

These names are what the user reads as column headers in the layout views. A blank header is a poor result when the file plainly holds a usable English text. The other route to a blank header is that the running culture is simply not covered by the file, for example a German or French system. Nothing in the current getter tries anything else once the single lookup misses. The getter is also bound to the current culture, so code that wants the name for some other language has no way to ask for it.

I want one method that takes a `CultureInfo` and does the full resolution, with `AttrName` reduced to calling it for `CultureInfo.CurrentCulture`. I keep `CurrentCulture` rather than switching to `CurrentUICulture`. The existing getter uses it, and changing which culture drives the default would alter results for every caller on systems where the two differ.

The resolution order goes from most specific to most general. First comes the full culture name, then each parent culture's name walking up until the invariant culture, whose `Name` is empty. Next comes the two-letter ISO code, which the old code used. After that comes a fixed English code, and finally the first description that has any text at all. The two-letter step usually repeats what the parent walk already tried ("ja-JP" has parent "ja"). It is kept separately so that cultures whose parent chain does not pass through the plain language code, and the invariant culture whose code is "iv", still get exactly the lookup they got before. The English constant sits beside the column-name constants so both kinds of fixed strings live together.

Matching moves onto the `Description` class as a small method. It trims the lang attribute, treats an underscore as a hyphen so "ja_JP" is read like "ja-JP", and compares ordinal ignoring case. An empty or missing lang attribute never matches. I also add a `HasDisplayText` property there, and the lookup skips descriptions that have only whitespace or no text. An empty `<Description lang="en"/>` is almost certainly an unfinished entry, and falling through to another language beats showing nothing. That property must carry `[XmlIgnore]`. The class is an XmlSerializer type, and I do not want the serializer to consider a new member part of the stored format. The format itself does not change at all: same element names, same attributes.

For duplicates I switch from `SingleOrDefault` to `FirstOrDefault`. This is a behaviour change a caller could notice: a file with two "en" entries used to throw and now yields the first one in document order. I prefer that over preserving the throw. Case-insensitive matching means "en" and "EN" now count as the same code, so keeping `SingleOrDefault` would turn files that load fine today into exceptions. Document order is also what someone editing the file would expect to win.

The `Description == null` check stays and still returns `string.Empty`. The new method returns `string.Empty` rather than null whenever no description qualifies. Previously a matched description with no text could hand back a null `DisplayText`. Now such a description is skipped, and if nothing else qualifies the result is the empty string, so `AttrName` never returns null. A null culture argument throws `ArgumentNullException`. Guessing a culture for the caller would hide a mistake, and `AttrName` never passes null.

I also considered a dictionary of language code to text built once per object. The descriptions are a handful of entries per attribute, and XmlSerializer fills the list after construction, so a cache would need invalidation logic for no measurable gain. A plain linear scan through a private `FindDescription` helper is enough. I place that helper at the end of the class, after `GetDispType`, so it comes after all the public members.

A worked example: the attribute has descriptions with lang "en" and text "Tag Name", and lang "ja" and text "Tag Name (ja)". The current culture is de-DE. Today the two-letter code is "de", nothing matches, and `AttrName` returns "". With the new lines, "de-DE", then "de", then "de" again all miss. "en" then matches, and the result is "Tag Name".

A second example: the same file written with lang "JA" under the ja-JP culture. Today "ja".Equals("JA") is false, so the result is "". Now "ja-JP" misses, the parent "ja" matches "JA" ignoring case, and the result is "Tag Name (ja)". The ordinary case of lang "en" with culture en-US gives "Tag Name" both before and after: "en-US" misses and the parent "en" matches.

`GetDispType` and the `DisplayType` enum are untouched. The existing checks that "Alarm_Column" maps to `AlarmMessageView`, that an unknown column gives `Visible`, and that deserialized values come through as `AlwaysVisible` keep their results. The root `AlarmAttrDispInfos` class and its use by the XML reader are likewise unaffected, since no serialized member changes.

The header comment at the top of the file describes `AttrName` as picking the description for the current language. I rewrite it to describe the fallback order. The inline comment inside the old getter, about `SingleOrDefault` throwing and about two-letter codes, goes away with the getter body because it would no longer be true. I add short doc comments on the `Description` list and the `langCode` attribute so the accepted forms of the lang value are stated where the data is declared.

Tests should pin down several things:
- the exact match for a two-letter lang under a regional culture;
- case-insensitive matching ("EN" under en-US);
- a full-name lang ("ja-JP") under ja-JP;
- an underscore form;
- fallback to English for an uncovered culture such as de-DE;
- fallback to the first description with text when there is no English entry;
- skipping a description with empty text;
- duplicates resolving to the first entry rather than throwing;
- `string.Empty` when the list is null or every text is blank;
- `ArgumentNullException` for a null culture.

Explicit `CultureInfo` arguments make these tests independent of the machine's culture. One test should still confirm that `AttrName` agrees with `GetAttrName(CultureInfo.CurrentCulture)`.

@@ -1,8 +1,9 @@
 /*
  * XmlSerializer classes for the attribute name list files: a root holding AlarmAttribute entries,
- * each with an id, a visibility code per message view and localized Description texts. AttrName
- * picks the description for the current UI language, and GetDispType maps a column name to the
- * matching visibility.
+ * each with an id, a visibility code per message view and localized Description texts. GetAttrName
+ * picks the description for a culture, trying the full culture name, its parents, the two-letter
+ * code, English and finally any description with text; AttrName does this for the current culture.
+ * GetDispType maps a column name to the matching visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         [XmlAttribute("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Localized names of the attribute; GetAttrName decides which one is shown.
+        /// </summary>
         [XmlElement("Description")]
         public List<Description> Description { get; set; }
 
@@ -59,30 +63,65 @@
         {
             get
             {
-                if (this.Description == null)
-                {
-                    return string.Empty;
-                }
+                return GetAttrName(CultureInfo.CurrentCulture);
+            }
+        }
 
-                // A two-letter code such as "ja" or "en", compared with the lang attribute,
-                // whereas LayoutInfo compares full culture names.
-                string languageCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // SingleOrDefault throws InvalidOperationException when two descriptions share a
-                // language code; no match gives the empty string below.
-                Description description = Description.SingleOrDefault(x => languageCode.Equals(x.langCode));
-                if (description == null)
-                {
-                    return string.Empty;
-                }
+        /// <summary>
+        /// Returns the description text for the given culture. The lang attribute is compared without
+        /// regard to case with the full culture name, then each parent culture name, then the two-letter
+        /// language code. When nothing matches, the English description is used, and failing that the
+        /// first description with text. Descriptions without text are skipped, and when several share a
+        /// language the first one wins. The result is never null.
+        /// </summary>
+        public string GetAttrName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
 
-                return description.DisplayText;
+            if (this.Description == null)
+            {
+                return string.Empty;
             }
+
+            Description description = null;
+            for (CultureInfo current = culture; description == null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                description = FindDescription(current.Name);
+            }
+
+            if (description == null)
+            {
+                description = FindDescription(culture.TwoLetterISOLanguageName);
+            }
+
+            if (description == null)
+            {
+                description = FindDescription(COLNAME_Fallback_Language);
+            }
+
+            if (description == null)
+            {
+                description = Description.FirstOrDefault(x => x.HasDisplayText);
+            }
+
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            return description.DisplayText;
         }
 
         private const string COLNAME_Alarm_Column = "Alarm_Column";
         private const string COLNAME_Suppressed_Column = "Suppressed_Column";
         private const string COLNAME_Shelved_Column = "Shelved_Column";
         private const string COLNAME_Historical_Column = "Historical_Column";
+
+        // Language whose description is shown when none matches the requested culture.
+        private const string COLNAME_Fallback_Language = "en";
 
         public DisplayType GetDispType(string columnName)
         {
@@ -108,14 +147,39 @@
                 return DisplayType.Visible;
             }
         }
+
+        private Description FindDescription(string languageCode)
+        {
+            return Description.FirstOrDefault(x => x.HasDisplayText && x.IsLanguage(languageCode));
+        }
     }
 
     public class Description
     {
+        /// <summary>
+        /// A two-letter code such as "en" or a culture name such as "ja-JP"; case does not matter
+        /// and an underscore is read as a hyphen.
+        /// </summary>
         [XmlAttribute("lang")]
         public string langCode { get; set; }
 
         [XmlText]
         public string DisplayText { get; set; }
+
+        [XmlIgnore]
+        public bool HasDisplayText
+        {
+            get { return !string.IsNullOrWhiteSpace(DisplayText); }
+        }
+
+        public bool IsLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(langCode) || string.IsNullOrEmpty(languageCode))
+            {
+                return false;
+            }
+
+            return string.Equals(langCode.Trim().Replace('_', '-'), languageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
